A card follows the syncs of its presentation as if only one could ever run. When two overlap, the first to end marks the card as no longer syncing although the other is still at work, and the percentage jumps between the two. A sync that ends in an error looks just like one that succeeded. The card should count as syncing until the last running sync has ended, show one sensible percentage for all of them, and let the view tell that the latest syncing failed. A cancelled sync is no failure. A single successful sync must look as it does today.

The card listens to `CommandStarted`, keeps the commands whose `Lid` matches its own descriptor, and turns each command's progress into notifications. `SelectMany` flattens all of them into one sequence, and `ShowSyncProgress` receives only a bare `Notification<double>`. By then nothing says which command a notification came from. That is the root of the trouble: the handler cannot tell the end of one sync from the end of all of them, so it has to treat them as the same thing.

The handler sets `IsSyncing` to whether the notification is an `OnNext`, and copies the value into `SyncProgress` when it is. For one command this is right. For two that overlap, `SelectMany` stays subscribed to both, so any end notification switches `IsSyncing` off, and the next value from the other command switches it on again. Nothing in these lines prevents a second command for the same presentation while the first is going. Whether the sync manager ever runs two at once I have to check, but the card should not depend on the answer.

Take a first sync that reports 0 and 60, then a second that starts, then the first completing, then the second reporting 50 and completing. Under the present lines `SyncProgress` goes 0, 60, 0, then `IsSyncing` drops to false with the second sync still at work, then it returns to true with 50, and finally goes false. Whatever hangs on `IsSyncing` flickers with it. `NotifySyncStateChanged` raises `IsAnyEditorActionAvailable` among others, so the card probably offers its editor actions for a moment when it should not.

The second weakness is in the same comparison. `Materialize` carefully keeps `OnError` apart from `OnCompleted`, and then the handler folds both into "not `OnNext`". A sync that reports 0 and 40 and then breaks leaves `IsSyncing` false and `SyncProgress` at 40, which is exactly what it would leave had it completed after 40. The information is there at the last step and is thrown away, so the view has nothing to show the user.

Both gaps have one cure: give every started command an identity that travels with its notifications. Inside the `SelectMany` lambda I create a small `SyncRun` object per command and pair each notification with it. The `StartWith(0d)` and the hop to `UIScheduler` stay where they are, so the card still hears of a sync at once with 0, and all state is touched on that scheduler only. That is why a plain `List<SyncRun>` needs no lock.

I could have used the command itself as the key instead of a new object. That would rest on how the command type compares for equality and on no command being announced twice, neither of which I want the card to care about. A bare counter of running syncs would settle when syncing ends, but it could not give a combined percentage, since that needs the latest value of each one. Switching to only the newest command would be shorter still, yet it would lose the older sync entirely, its failure included.

For the percentage I take the mean of all runs in the current stretch, meaning from the moment the first one starts until none is left running. The question is what to do with a run that ends while another goes on. Dropping it from the mean would make the bar fall back: with one run done and the other at 20, the figure would go down to 20. So an ended run stays in the list and counts as 100 until the stretch is over. In the example above the card now shows 0, 60, 30 when the second sync starts, 50 when the first completes, and 75 when the second reports 50.

The figure can still fall when another sync starts, from 60 to 30 here. I accept that, because more work really has turned up, and the present lines fall all the way to 0 in that case. A weighting by size would be more faithful, but the notifications carry only percentages, so there is nothing to weigh by. The comment on `SyncProgress` speaks of "the running sync", which stops being true, so it has to describe the mean and how ended runs count in it.

With a single sync nothing may shift. The mean of one value is that value, so 0, 40, 90 still shows as 0, 40, 90. `IsSyncing` is still set before `SyncProgress`, and at the end I only set `IsSyncing` to false and leave `SyncProgress` at its last value, as the current handler does. The ended run's 100 is never pushed out on its own, because the check for all runs having ended comes before the mean is written.

For the failure I expose a read-only `HasSyncFailed`. The obvious alternative is one more value of the sync state, but that enum is shared with other code, and any place that switches over it would have to learn the new value. A separate property leaves `SyncState` telling what it tells now, for instance that something still waits for upload, and lets the view add a mark beside it. `CoreLorvinoCardViewModel` derives from this class and needs no constructor change, since the parameters stay the same.

When several runs share a stretch, one failure among them is enough. An upload that breaks while a download succeeds should not be hidden by the order in which they happen to finish, so the verdict is taken over all runs at the end. If the first run fails at 60 while the second stands at 20, the card goes from 40 to 60, since the failed run has nothing left to wait for, and stays syncing. Once the second completes, `IsSyncing` turns false and `HasSyncFailed` turns true. The next sync to start clears it.

Cancellation needs care. In Rx a cancelled task surfaces as `OnError` with an `OperationCanceledException` or a type derived from it, so without a check, stopping a sync on purpose would brand the card as failed. `SyncRun` therefore leaves `HasFailed` false for that exception. I also keep `HasSyncFailed` false while `IsSyncing` is true and for a presentation for which `IsLocal()` holds, because a failure mark on something that no longer syncs would only confuse.

The property is computed, so the change has to be raised for bindings. `NotifySyncStateChanged` already raises `SyncState` and its relatives, and the new property belongs in that group. I set the remembered failure before I touch `IsSyncing`, because the `IsSyncing` setter probably calls that method itself, and a listener reading the property at that moment must get the new answer. The same holds at the start, where the old failure is forgotten before `IsSyncing` becomes true.

Tests should pin down the overlapping case with the figures above, including that `IsSyncing` never turns false between the first and the last end. One more should run a single sync and expect the same values as now. Three short ones cover the failure: an error after 40 sets `HasSyncFailed` and raises its change, a cancellation does not set it, and a new sync clears it at its first step. A last one should let the first of two syncs fail and the second succeed, and expect the failure to be remembered.

@@ -48,8 +48,15 @@
         private readonly I18n i18n;
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
 
+        /// <summary>
+        /// The syncs since the card last began syncing, ended ones included; empty while none runs.
+        /// Touched on the UI scheduler only.
+        /// </summary>
+        private readonly List<SyncRun> syncRuns = new List<SyncRun>();
+
         private bool isSyncing;
         private double syncProgress;
+        private bool hasLastSyncFailed;
         private bool isSelected;
         private bool isMouseOver;
         private bool isContextMenuVisible;
@@ -95,9 +102,13 @@
                                        .Subscribe(_ => NotifyEditorStateChanged()));
             this.subscriptions.Add(syncManager.CommandStarted
                                        .Where(command => command.LorvinoDescriptor.Lid == lorvinoDescriptor.Lid)
-                                       .SelectMany(command => command.Progress.StartWith(0d).Materialize())
+                                       .SelectMany(command =>
+                                       {
+                                           var run = new SyncRun();
+                                           return command.Progress.StartWith(0d).Materialize().Select(step => new { Run = run, Step = step });
+                                       })
                                        .ObserveOn(schedulerHelper.UIScheduler)
-                                       .Subscribe(ShowSyncProgress));
+                                       .Subscribe(followed => ShowSyncProgress(followed.Run, followed.Step)));
         }
 
         public LorvinoDescriptor LorvinoDescriptor { get; }
@@ -141,13 +152,21 @@
         }
 
         /// <summary>
-        /// The percentage of the running sync done, from 0 to 100.
+        /// The percentage of the running sync done, from 0 to 100. When several syncs overlap it is
+        /// their mean, in which a sync that has ended counts as 100 until all have ended.
         /// </summary>
         public double SyncProgress
         {
             get { return this.syncProgress; }
             private set { Set(ref this.syncProgress, value); }
         }
+
+        /// <summary>
+        /// True when the latest syncing ended with a failure, until the next sync starts. Of several
+        /// overlapping syncs one failure is enough; a cancelled sync is none. Never true for a
+        /// presentation that is not synced at all.
+        /// </summary>
+        public bool HasSyncFailed => this.hasLastSyncFailed && !IsSyncing && !LorvinoDescriptor.IsLocal();
 
         /// <summary>
         /// True when a newer version is online than the one synced to this machine, unless it is
@@ -322,13 +341,29 @@
             return items;
         }
 
-        private void ShowSyncProgress(Notification<double> progress)
-        {
-            IsSyncing = progress.Kind == NotificationKind.OnNext;
-            if (IsSyncing)
-            {
-                SyncProgress = progress.Value;
-            }
+        /// <summary>
+        /// Takes in one step of one sync. The card is syncing until every sync it follows has ended.
+        /// </summary>
+        private void ShowSyncProgress(SyncRun run, Notification<double> step)
+        {
+            if (!this.syncRuns.Contains(run))
+            {
+                this.syncRuns.Add(run);
+            }
+
+            run.Follow(step);
+            if (this.syncRuns.All(syncRun => syncRun.HasEnded))
+            {
+                // The failure is set first, so that it is right when the end of the syncing is raised.
+                this.hasLastSyncFailed = this.syncRuns.Any(syncRun => syncRun.HasFailed);
+                this.syncRuns.Clear();
+                IsSyncing = false;
+                return;
+            }
+
+            this.hasLastSyncFailed = false;
+            IsSyncing = true;
+            SyncProgress = this.syncRuns.Average(syncRun => syncRun.Progress);
         }
 
         private void RefreshThumbnail()
@@ -377,6 +412,7 @@
         {
             NotifyOfPropertyChange(() => IsOlderVersionDownloaded);
             NotifyOfPropertyChange(() => SyncState);
+            NotifyOfPropertyChange(() => HasSyncFailed);
             NotifyOfPropertyChange(() => IsAnyEditorActionAvailable);
             NotifyOfPropertyChange(() => IsMouseOverOrContextMenuVisibleAndAnyEditorActionAvailable);
             NotifyOfPropertyChange(() => IsProgressVisible);
@@ -388,5 +424,36 @@
             NotifyOfPropertyChange(() => IsAnyEditorActionAvailable);
             NotifyOfPropertyChange(() => IsMouseOverOrContextMenuVisibleAndAnyEditorActionAvailable);
         }
+
+        /// <summary>
+        /// One sync of the presentation, from its start to its end.
+        /// </summary>
+        private sealed class SyncRun
+        {
+            /// <summary>
+            /// The percentage done; 100 once the sync has ended, in whatever way.
+            /// </summary>
+            public double Progress { get; private set; }
+
+            public bool HasEnded { get; private set; }
+
+            /// <summary>
+            /// True when the sync ended with an error other than its cancellation.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            public void Follow(Notification<double> step)
+            {
+                if (step.Kind == NotificationKind.OnNext)
+                {
+                    Progress = step.Value;
+                    return;
+                }
+
+                Progress = 100;
+                HasEnded = true;
+                HasFailed = step.Kind == NotificationKind.OnError && !(step.Exception is OperationCanceledException);
+            }
+        }
     }
 }
